The user import adds a group link only to the logins it creates. A login that already exists is skipped and never reaches the requested group. The same happens to a user whose row is saved but whose link fails: running the import again does not repair it. Administrators then have to link those users by hand.

Let callers ask for existing logins to be linked to the group as well, without creating a second link or touching the user's own row, and tell them which existing logins were linked. Calls made as they are today must behave exactly as before.

The import looks up each login with DB.Utenti.GetByPk and does its work only when that lookup returns null. The group link sits inside the same branch, straight after utente.Insert(), so it depends on the user being new and not on the user lacking the link. The comment there says as much: a login that already existed never receives a new association. Passing gruppo therefore means "put the users I create in this group", which is narrower than what someone importing a department list probably expects.

There is a second way to end up without the link. The user row and the link are two separate inserts, and the summary above the method says that no transaction wraps them and that rows inserted before a failure stay. If utente.Insert() succeeds and the insert of the association then throws, the user is left in the table without a group. Repeating the same import finds the row, skips it and never finishes the job.

Take the list "UTENTE1", "UTENTE2" with gruppo "ARCHIVIO", where UTENTE1 already has a row but no link and UTENTE2 has no row. Today UTENTE2 is inserted and linked, while UTENTE1 is passed over, and nothing in the result says so. With the option on, UTENTE2 goes through exactly the same steps, UTENTE1 receives one association to ARCHIVIO, and the list handed back contains just "UTENTE1". With the option off, the outcome is the one we have now.

I do not want to make this the default. Group membership probably carries rights elsewhere in the program, so widening it for accounts that are already in use should be a deliberate request. The present four-argument ImportUtentiDaActiveDirectory keeps its signature and calls the fuller form with false. An optional parameter after Errore would also compile for existing source, but it would leave no place for the list of linked logins, because an out parameter cannot have a default. A second overload keeps both forms clear.

Existing users must only gain the link. The utente object loaded for them is read for its Login and never saved, so folders, password and web flag stay as they are in the table. Copying the template's settings over existing users would be a different and far more invasive feature, and the word "import" does not justify it. I reword the comment above the null test to say this, since its claim that existing logins are never added to the group stops being true.

Before linking an existing login I have to know whether the link is already there, otherwise a repeated import would try to insert it again. Whether the table would reject the duplicate or quietly store it is something I would still have to check, and neither outcome is good: one stops the import with an error, the other leaves two rows for one membership. The new IsUtenteNelGruppo reads the user's associations through GetBy_Utente and looks for the group code with exact string equality. The super user check in this class decides membership in the same way.

I let that helper treat a null collection as "no links". I do not know whether GetBy_Utente can return null for a user without groups, but that user is precisely the one the option is for, so it would be wrong to fail there. I also leave the super user check itself alone. Sharing the helper with it would be neat, but the null guard could change its result in a corner case, and nobody is asking for that.

For new users I keep the link unconditional, as it is now, with no membership check beforehand. Both branches go through one small method, AssociaUtenteAGruppo, which holds the three steps of filling in the code, filling in the user and inserting. That way the two routes cannot drift apart in how they write an association, and the path for new logins still performs the same insert with the same values.

The same login can appear twice in the list. If "UTENTE2" is repeated, the first pass creates and links it, and the second finds the row; with the option on, the membership check sees the fresh link and does nothing, so it is not reported as an existing user that was linked. Spelling needs care as well. If the database compares logins without regard to case, which is probable but depends on its collation, "utente1" may find the row stored as "UTENTE1". For existing users I therefore use utente.Login, the value in the row, both for the check and for the link, so the association matches the stored spelling.

The returned list is assigned before the try block, so it is never null, even when the import fails. A login is added only after its link has been inserted. Since nothing is rolled back, a call that returns false still tells the caller which existing logins were linked before the exception, which is what someone needs in order to judge where it stopped. An empty or null gruppo turns the option into a no-op, because without a group code there is nothing to link.

When the template user is missing, the import still does nothing at all, including linking. One could argue that linking needs no template, but a wrong template name is more likely a mistake than a wish, and having half the request run would be harder to explain. I state this in the summary of the new form so that it reads as a decision.

Tests should pin down the four-argument call first: an existing login without the link must still have none afterwards. With the option on, the same login gains exactly one association, its row is unchanged, and its name is in the list. A second identical call must add no association and return an empty list. A user row present without its link, the state a failed run leaves behind, should be completed by repeating the import. A mixed list with one new and one existing login, and a call with an empty group code, cover the remaining branches.

@@ -1,7 +1,8 @@
 /*
  * Keeps the framework's user records: it loads rows from the DB.Utenti table into ClsUtenti
  * objects, saves them back, deletes them, and imports new logins from a list by copying settings
- * from a template user. Static methods report errors through the shared senderStatico. Instance
+ * from a template user; on request the import also links logins that already exist to its group.
+ * Static methods report errors through the shared senderStatico. Instance
  * methods report through the senderPerGestore inherited from Cls_Base. Passwords are held as plain
  * text in the Password property and pass through Utility.ClsCrypt on every write to or read from
  * the table. SetUtenti rewrites the whole table in one transaction, and only when the number of
@@ -239,9 +240,25 @@
         /// </summary>
         public static bool ImportUtentiDaActiveDirectory(List<string> elencoUtenti, string utenteMaster, string gruppo,  out string Errore)
         {
+            // Logins that already exist are left alone unless the caller asks for their link.
+            List<string> utentiAssociati;
+            return ImportUtentiDaActiveDirectory(elencoUtenti, utenteMaster, gruppo, false, out utentiAssociati, out Errore);
+        }
+
+        /// <summary>
+        /// Same import, with the option to link existing logins too. When associaEsistenti is true,
+        /// every login of elencoUtenti that already has a row is added to gruppo, unless it is
+        /// linked to it already; the row itself is not changed. utentiAssociati receives the
+        /// existing logins linked by this call. It is never null, and after a failure it holds the
+        /// ones linked before the exception. When the master is not found nothing is linked, just
+        /// as nothing is created.
+        /// </summary>
+        public static bool ImportUtentiDaActiveDirectory(List<string> elencoUtenti, string utenteMaster, string gruppo, bool associaEsistenti, out List<string> utentiAssociati, out string Errore)
+        {
             // Errore is cleared first so that callers see an empty string on every successful
             // path.
             Errore = "";
+            utentiAssociati = new List<string>();
             string strChars = _chars; // solo A-Z
 
             try
@@ -261,8 +278,9 @@
                         {
                             DB.Utenti utente = DB.Utenti.GetByPk(login);
 
-                            // Logins that already exist are skipped entirely: their settings are
-                            // not overwritten and they are not added to the group.
+                            // The row of a login that already exists is never changed: its
+                            // settings are not overwritten. Only its group link can be added, in
+                            // the else branch below, when associaEsistenti is set.
                             if (utente == null)
                             {
                                 utente = new DB.Utenti();
@@ -297,15 +315,20 @@
                                 utente.TitoloForm = uteMaster.TitoloForm;
                                 utente.Insert();
 
-                                // The group link is made only for users created in this call, so a
-                                // login that already existed never receives a new group
-                                // association here.
+                                // A user created in this call is linked without any further check.
                                 if (!string.IsNullOrEmpty(gruppo))
                                 {
-                                    DB.Gruppi_AssociazioneUtenti _gruppo = new DB.Gruppi_AssociazioneUtenti();
-                                    _gruppo.CodGruppo = gruppo;
-                                    _gruppo.Utente = login;
-                                    _gruppo.Insert();
+                                    AssociaUtenteAGruppo(login, gruppo);
+                                }
+                            }
+                            else if (associaEsistenti && !string.IsNullOrEmpty(gruppo))
+                            {
+                                // The login is taken from the row, so the link carries the stored
+                                // spelling even if the list writes it differently.
+                                if (!IsUtenteNelGruppo(utente.Login, gruppo))
+                                {
+                                    AssociaUtenteAGruppo(utente.Login, gruppo);
+                                    utentiAssociati.Add(utente.Login);
                                 }
                             }
                         }
@@ -319,6 +342,33 @@
                 Errore = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether login is already linked to the group codGruppo. The group code is compared
+        /// by exact string equality. A user without any association gives false.
+        /// </summary>
+        private static bool IsUtenteNelGruppo(string login, string codGruppo)
+        {
+            DB.Gruppi_AssociazioneUtenti_Collection associazioni = DB.Gruppi_AssociazioneUtenti.GetBy_Utente(login);
+
+            if (associazioni == null)
+                return false;
+
+            List<DB.Gruppi_AssociazioneUtenti> trovate = associazioni.FindAll(x => x.CodGruppo == codGruppo);
+            return trovate.Count > 0;
+        }
+
+        /// <summary>
+        /// Inserts the link between login and the group codGruppo. It does not check whether the
+        /// link exists, and exceptions go to the caller.
+        /// </summary>
+        private static void AssociaUtenteAGruppo(string login, string codGruppo)
+        {
+            DB.Gruppi_AssociazioneUtenti associazione = new DB.Gruppi_AssociazioneUtenti();
+            associazione.CodGruppo = codGruppo;
+            associazione.Utente = login;
+            associazione.Insert();
         }
 
         /// <summary>
